Single and bulk reward claims on the mission screen each have their own copy of the same sequence. Both search the server's answer for new characters before anything has established that the claim succeeded. A failed claim can therefore break off partway, with no error shown and the claim buttons still disabled.

A failed claim, single or bulk, should skip the new-character scenes, go on to the normal error handling and leave the player with a rebuilt list. Both kinds of claim should follow one sequence, so they cannot drift apart. Successful claims must look and behave as they do today.

The two claim coroutines, co_get_reward and co_get_reward_in_bulk, do nearly the same work. Each clears the callback flag and the stored response, sends its request and waits for the flag. It then pulls reward_list out of the result, plays the NewStudent sequence if characters came back, opens the reward dialog, shows the character message and restarts the list update. The parts that really differ are the request, the flag passed to the dialog and one rule about waiting.

The weakness sits right after the wait. Both copies evaluate m_GetRewardResponse.Response["result"] at once and pass whatever comes out to Utils.FindDictionaryValueNested. Nothing at that point asks whether the response is an error. The comment at the end of show_get_reward_list speaks of an error path, so that method probably does recognise failures, but it runs only after the search for characters has finished.

That order matters because the buttons are already off by then. get_reward and get_reward_in_bulk both call AllButtonEnabled, which despite its name is probably what disables the nodes, and both set btn_GetRewardInBulk_.interactable to false. The way back is the co_list_update(false) at the very end of the coroutine. An exception in between ends the coroutine, and the rebuild never starts.

Take a failed single claim whose response has a null Response. Today the indexer throws a NullReferenceException straight after the wait. show_get_reward_list is not reached, co_list_update(false) is not reached, and the bulk button stays uninteractable. If Response exists but holds no result, the cast gives null and the outcome depends on how the nested lookup treats a null dictionary, which still has to be checked.

With the new code the same response goes to find_new_characters, which asks QmaRequest.IsErrorResponse first and returns an empty list without touching Response. The count is 0, so no NewStudent sequence plays. show_get_reward_list then receives the failed response, and the coroutine carries on to co_list_update(false). I am assuming IsErrorResponse is true for a null Response; that is its evident purpose, but it is worth confirming.

I could put the check into both coroutines and stop there. That fixes the symptom but leaves two copies of a sequence with several waits in it, and the missing check is itself in both. One shared coroutine means the order of dialogs and the handling of failure are decided in one place, and the next change to the claim sequence cannot reach only one of the two buttons.

The request is the one step that has to vary in kind, so co_claim_reward takes it as an Action. get_reward passes a lambda that captures schedule_id and start_date, and get_reward_in_bulk passes one that calls GetRewardInBulk. Both still answer to Callback_GetReward and Callback_GetRewardClose with the same arguments as now. The Action runs after the flag and stored response are reset, so even a callback that fires immediately is not lost.

The remaining differences hang on is_bulk. The dialog gets autoDelete as !is_bulk, so true for a single claim and false for a bulk one, exactly as today. The waiting rule is subtler: a bulk claim always waits for the reward dialog to close, while a single claim waits only when a character message follows. The condition is_bulk || newcharalist.Count > 0 states both cases.

It is tempting to make single claims always wait as well, since that would remove a branch. I leave it alone because it would hold back the list rebuild after every ordinary claim, which a player would notice. For a single claim that returns one item and no character, the present code opens the dialog with true and starts the rebuild without waiting. The new code computes false || false and does the same.

For a bulk claim that returns two characters, the present code plays NewStudent once, opens the dialog with false, waits for it to close, shows OpenCharacterMessage with both and then rebuilds. The new flow gives the same order: the count is 2, so the sequence plays; the wait condition is true; and the message block follows. Only the place where the character list is worked out changes.

The work before the coroutine also moves into a single method, start_claim, which plays the sound, disables the buttons and starts the flow. The bulk path currently switches off its own button before the nodes, and the single path does it the other way round. Both happen in the same call with no yield between them, so settling on one order makes no visible difference. The diversion for m_firstmission_last_scheduleid stays ahead of all this, so such a claim still goes out as a bulk request and plays the sound once.

I keep the rebuild after a failure on the cached list rather than requesting a fresh one. When a claim fails because the connection is down, a second request would probably fail too and stack another error on the first. The cost is that a claim the server accepted but could not report may look claimable until the list is next fetched. That risk belongs to the cached rebuild already, and I don't want to widen this change to cover it.

Several comments need to follow the code. The file header describes the claim sequence and should mention failure, the note on is_got_reward_ speaks of both reward coroutines, and the remark above the rebuild should say that it also runs after a failed claim. get_reward and get_reward_in_bulk keep their names and parameters. The mission tests reach the nodes by tab through Wanted_Content, and nothing here alters how those nodes are placed.

Tests should pin the failure first: answer a single claim and a bulk claim with an error that carries no Response, then check that NewStudent is not started and that the bulk button becomes interactable again while a claimable mission remains. Next to that, one successful claim of each kind without characters should fix the autoDelete value and the waiting rule, because those are the details a shared flow could most easily blur. A claim with a character should fix the order of the three dialogs.

@@ -3,8 +3,9 @@
  * from it. Start clears the placeholder nodes and launches two coroutines. One records a viewed
  * time whenever the scroll view reports a tab change. The other, co_list_update, fetches the
  * mission list, orders it and fills each tab one node per frame. Each node gets get_reward as its
- * claim callback; a single or bulk claim disables the buttons, waits on a callback flag, shows the
- * new-character and reward dialogs in turn, then rebuilds the list from the cache.
+ * claim callback; single and bulk claims share one flow that disables the buttons, waits on a
+ * callback flag, shows the new-character and reward dialogs in turn (only the error dialog if the
+ * claim failed), then rebuilds the list from the cache.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
 	/// </summary>
 	private uint m_firstmission_last_scheduleid;
 	/// <summary>
-	/// Set together with m_GetRewardResponse by Callback_GetReward; both reward coroutines poll it.
+	/// Set together with m_GetRewardResponse by Callback_GetReward; co_claim_reward polls it.
 	/// </summary>
 	private bool is_got_reward_;
 	private RequestParameter m_GetRewardResponse;
@@ -370,50 +371,55 @@
 			get_reward_in_bulk();
 			return;
 		}
+		start_claim(() => GameRequest.SpecialMission.GetReward(schedule_id, start_date, Callback_GetReward, null, Callback_GetRewardClose), false);
+	}
+
+	/// <summary>
+	/// Turns off every claim button and runs send_request through the flow that single and bulk
+	/// claims share. The request must answer to Callback_GetReward.
+	/// </summary>
+	private void start_claim(Action send_request, bool is_bulk)
+	{
 		SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
 		AllButtonEnabled();
 		btn_GetRewardInBulk_.interactable = false;
-		StartCoroutine(co_get_reward(schedule_id, start_date));
-	}
-
-	private IEnumerator co_get_reward(uint schedule_id, string start_date)
+		StartCoroutine(co_claim_reward(send_request, is_bulk));
+	}
+
+	private IEnumerator co_claim_reward(Action send_request, bool is_bulk)
 	{
 		is_got_reward_ = false;
 		m_GetRewardResponse = null;
-		GameRequest.SpecialMission.GetReward(schedule_id, start_date, Callback_GetReward, null, Callback_GetRewardClose);
+		send_request();
 		yield return new WaitWhile(() => !is_got_reward_);
 
-		IDictionary resultobj = m_GetRewardResponse.Response["result"] as IDictionary;
-		var newcharalist = new List<QmaEnums.CharaId>();
-		// Only character rewards in reward_list start the NewStudent sequence, which must finish
-		// before the reward dialog opens.
-		IList rewardList = Utils.FindDictionaryValueNested(resultobj, "reward_list", false) as IList;
-		if (rewardList != null)
-		{
-			newcharalist = UtilsEnum.GetCharacterRewardList(rewardList);
-			if (newcharalist.Count > 0)
-			{
-				bool bOk0 = false;
-				SingletonBehaviour<NewStudent>.Instance.Create(() => { bOk0 = true; });
-				yield return new WaitWhile(() => !bOk0);
-			}
-		}
-
-		// Passes true as autoDelete to RewardDialog for a single claim; the bulk path passes
-		// false.
-		show_get_reward_list(m_GetRewardResponse, true);
-
-		// Only when new characters arrived does this wait for the reward dialog to close before
-		// showing the character message.
+		// Only character rewards start the NewStudent sequence, which must finish before the
+		// reward dialog opens. A failed claim has none and goes straight on.
+		List<QmaEnums.CharaId> newcharalist = find_new_characters(m_GetRewardResponse);
 		if (newcharalist.Count > 0)
 		{
+			bool bOk0 = false;
+			SingletonBehaviour<NewStudent>.Instance.Create(() => { bOk0 = true; });
+			yield return new WaitWhile(() => !bOk0);
+		}
+
+		// Passes true as autoDelete to RewardDialog for a single claim and false for a bulk one.
+		show_get_reward_list(m_GetRewardResponse, !is_bulk);
+
+		// A bulk claim always waits for the reward dialog to close; a single claim waits only when
+		// the character message follows.
+		if (is_bulk || newcharalist.Count > 0)
+		{
 			yield return new WaitWhile(() => !m_bShowGetReowd);
+		}
+		if (newcharalist.Count > 0)
+		{
 			bool bOk2 = false;
 			SingletonBehaviour<OpenCharacterMessage>.Instance.Create(newcharalist, () => { bOk2 = true; });
 			yield return new WaitWhile(() => !bOk2);
 		}
-		// Rebuilds from the cache without a new list request; the rebuild turns bulk claim back on
-		// if claimable missions remain.
+		// Rebuilds from the cache without a new list request, after a failed claim too; the rebuild
+		// turns bulk claim back on if claimable missions remain.
 		StartCoroutine(co_list_update(false));
 	}
 
@@ -431,44 +437,7 @@
 
 	private void get_reward_in_bulk()
 	{
-		SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
-		btn_GetRewardInBulk_.interactable = false;
-		AllButtonEnabled();
-		StartCoroutine(co_get_reward_in_bulk());
-	}
-
-	private IEnumerator co_get_reward_in_bulk()
-	{
-		is_got_reward_ = false;
-		m_GetRewardResponse = null;
-		GameRequest.SpecialMission.GetRewardInBulk(Callback_GetReward, null, Callback_GetRewardClose);
-		yield return new WaitWhile(() => !is_got_reward_);
-
-		IDictionary resultobj = m_GetRewardResponse.Response["result"] as IDictionary;
-		var newcharalist = new List<QmaEnums.CharaId>();
-		IList rewardList = Utils.FindDictionaryValueNested(resultobj, "reward_list", false) as IList;
-		if (rewardList != null)
-		{
-			newcharalist = UtilsEnum.GetCharacterRewardList(rewardList);
-			if (newcharalist.Count > 0)
-			{
-				bool bOk0 = false;
-				SingletonBehaviour<NewStudent>.Instance.Create(() => { bOk0 = true; });
-				yield return new WaitWhile(() => !bOk0);
-			}
-		}
-
-		show_get_reward_list(m_GetRewardResponse, false);
-		// Unlike the single claim, this always waits for the reward dialog to close.
-		yield return new WaitWhile(() => !m_bShowGetReowd);
-
-		if (newcharalist.Count > 0)
-		{
-			bool bOk2 = false;
-			SingletonBehaviour<OpenCharacterMessage>.Instance.Create(newcharalist, () => { bOk2 = true; });
-			yield return new WaitWhile(() => !bOk2);
-		}
-		StartCoroutine(co_list_update(false));
+		start_claim(() => GameRequest.SpecialMission.GetRewardInBulk(Callback_GetReward, null, Callback_GetRewardClose), true);
 	}
 
 	private void show_get_reward_list(RequestParameter param, bool autoDelete)
@@ -499,6 +468,26 @@
 	}
 
 	/// <summary>
+	/// Returns the characters in the response's reward_list. The list is empty when the claim
+	/// failed or granted no character.
+	/// </summary>
+	private List<QmaEnums.CharaId> find_new_characters(RequestParameter param)
+	{
+		// Checked before Response is read, since an error may come without a usable result.
+		if (QmaRequest.IsErrorResponse(param))
+		{
+			return new List<QmaEnums.CharaId>();
+		}
+		IDictionary resultobj = param.Response["result"] as IDictionary;
+		IList rewardList = Utils.FindDictionaryValueNested(resultobj, "reward_list", false) as IList;
+		if (rewardList == null)
+		{
+			return new List<QmaEnums.CharaId>();
+		}
+		return UtilsEnum.GetCharacterRewardList(rewardList);
+	}
+
+	/// <summary>
 	/// One tutorial lock entry: the mission id, the tutorial step it needs as an int, and the
 	/// string id of the tip shown while it is locked.
 	/// </summary>
